On the recommendations tab, the select-all box and the permission to get solutions are only worked out again when a cell edit ends or when the tab itself changes the checks. If a recommendation's check changes any other way, or rows join or leave the list while it is on display, both go stale: solutions can stay unavailable although something is checked. They should follow the checks of the shown recommendations however those change, without waiting for the cell to be left. Checking a whole category or choosing components must keep its present results, including for callers that ask for no update.

The select-all box and the right to get solutions are derived values. UpdateGroupCheckBoxes counts the shown recommendations and how many have IsSelected set, then writes SelectAllState and CanGetSolutions. The calculation is sound. The trouble is when it runs: it is a pull, and somebody has to remember to call it.

In the constructor the only trigger for a hand-made check is CellEditEnding, which posts UpdateGroupCheckBoxes to the dispatcher. That event belongs to the end of an edit, not to the change of the value. If the check box writes through to the recommendation as soon as it is clicked, which depends on the column's binding and is still to be checked, the data is already right while the box and the button wait for the user to leave the cell. A check set by other code raises no cell event at all.

Take three shown recommendations, none checked, and let some code set IsSelected on one of them. Under the present lines nothing here reacts, so SelectAllState stays false and CanGetSolutions stays false. With the new behaviour the change is noticed, the count becomes one of three, SelectAllState becomes null (the in-between state) and CanGetSolutions becomes true. If the other two are checked as well, three of three gives true.

The remedy is to listen to the rows. The tab already assigns IsSelected from code and expects the grid to show the result, so Recommendation probably raises PropertyChanged for it. I pick the rows with OfType on INotifyPropertyChanged, so the code compiles and does no harm even if some row does not notify. I also keep CellEditEnding as a trigger, so a row that says nothing is still picked up at the moment it is today.

One alternative is to sprinkle more UpdateGroupCheckBoxes calls wherever checks are changed. That repeats the present weakness, since each new place can forget. Another is to hook click events of the check boxes, but that covers only the checks the user makes and ties this code to the template. Watching the data covers every route.

What to watch follows from what the grid displays. SetDisplayData assigns the view to dataGrid.ItemsSource, so that is where WatchView belongs, straight after the assignment. It also receives null when data is hidden, which drops the handlers on the old view and its rows. I enumerate the view itself rather than the view model's list, because the view yields what is on display, already filtered.

The rows can change while the same view stays in place, through an addition, a removal or a refreshed filter. The view's CollectionChanged covers that. Its handler only marks the rows as changed and queues an update; the handlers are moved to the new rows at the start of UpdateGroupCheckBoxes. Deferring loses nothing: a check that changes on a new row in between is still counted, because the count follows the re-subscription. I leave SelectAllEnabled where SetDisplayData sets it, since enabling the box is a separate question.

Updates have to be queued and merged. A refresh or a burst of checks can raise many notifications, and recounting for each one is wasteful. A single flag lets the first notification post one dispatcher call and the rest fall into it. The flag is cleared before the recount, so a notification raised during the recount queues another instead of being swallowed. CellEditEnding goes through the same queue; the posted call still runs after the event has returned, as today.

Threads matter a little. PropertyChanged may be raised by a worker, and WPF bindings tolerate that for plain properties, so the handler must too. If it is not on the dispatcher's thread it posts the queueing over, and the flags are then only touched on the UI thread. Property names other than IsSelected are ignored, while an empty name, which by convention means everything changed, counts.

The delicate part is bulk checking. CheckAllCategoryItems takes updateGroupCheckBoxes so that a caller can say no, and the view model calls it with a category tag, a cast of SelectAllState to bool, and false, probably once per category. Suppose two categories of two rows each and SelectAllState true. If checking the first category recounted at once, two of four would make SelectAllState null, and the cast on the next call would throw. Queueing alone would avoid that, but it would still update a box the caller asked to leave alone.

So bulk changes go through SetChecks, which raises a flag while it assigns, and the row handler ignores notifications on the UI thread meanwhile. The flag is lowered in a finally, because the component filter looks up solutions as it goes, and an exception there must not leave the tab deaf. With updateGroupCheckBoxes true the explicit call after the loop still recounts immediately, and with false nothing is queued by those assignments.

The component filter keeps its rules exactly. The lambda returns true for the "all" choice before any solution lookup, as the loop does with its continue, and otherwise returns the same chain of conditions. With "all" chosen and four rows shown, all four end up checked both before and after. The only difference is that the four notifications do not each ask for a recount.

I considered detaching in the data context handler as well, but the watch is tied to the grid's source, not to the view model. If a notification arrives while there is no view model, UpdateGroupCheckBoxes returns early and leaves the rows-changed mark set for later. If another view model is bound, the recount reads that one's recommendations, so a stray notification from old rows costs a recount and writes no wrong value.

Tests should pin down a few things: setting IsSelected from code and pumping the dispatcher gives the null state and permits getting solutions; clearing it again gives false for both; CheckAllCategoryItems with false leaves SelectAllState untouched even after pumping; a row added while the view is on display is followed; and after SetDisplayData(false) a change on an old row triggers nothing. It is also worth checking that the view model never holds CanGetSolutions at false on purpose while it changes checks, because such a change now leads to a recount.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class TabRecommendation : UserControl
     {
+        private readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
+        private ICollectionView watchedView;
+        private bool rowsChanged;
+        private bool settingChecks;
+        private bool updateQueued;
+
         public TabRecommendation()
         {
             InitializeComponent();
@@ -26,7 +33,7 @@
             dataGrid.Columns[4].Header = Strings.SOLUTION;
             dataGrid.Columns[5].Header = Strings.LIST_HDR_COMMENTS;
             DataContextChanged += OnDataContextChanged;
-            dataGrid.CellEditEnding += (s, e) => Dispatcher.BeginInvoke(new System.Action(UpdateGroupCheckBoxes));
+            dataGrid.CellEditEnding += (s, e) => QueueGroupCheckBoxUpdate();
         }
 
         private RecommendationsBaseViewModel ViewModel => DataContext as RecommendationsBaseViewModel;
@@ -65,6 +72,62 @@
             dataGrid.ScrollIntoView(recommendation);
         }
 
+        /// <summary>
+        /// Follows the rows of the view the grid shows (null for none), so that the select-all
+        /// box is updated whoever changes a check.
+        /// </summary>
+        private void WatchView(ICollectionView view)
+        {
+            if (watchedView != null) watchedView.CollectionChanged -= OnViewCollectionChanged;
+            watchedView = view;
+            if (watchedView != null) watchedView.CollectionChanged += OnViewCollectionChanged;
+            WatchRows();
+        }
+
+        private void WatchRows()
+        {
+            watchedRows.ForEach(row => row.PropertyChanged -= OnRowPropertyChanged);
+            watchedRows.Clear();
+            if (watchedView != null) watchedRows.AddRange(watchedView.OfType<INotifyPropertyChanged>());
+            watchedRows.ForEach(row => row.PropertyChanged += OnRowPropertyChanged);
+            rowsChanged = false;
+        }
+
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            rowsChanged = true;
+            QueueGroupCheckBoxUpdate();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Recommendation.IsSelected)) return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(QueueGroupCheckBoxUpdate));
+            }
+            else if (!settingChecks)
+            {
+                QueueGroupCheckBoxUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the select-all box once the current work is done, once for any number of calls.
+        /// </summary>
+        private void QueueGroupCheckBoxUpdate()
+        {
+            if (updateQueued) return;
+
+            updateQueued = true;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                updateQueued = false;
+                UpdateGroupCheckBoxes();
+            }));
+        }
+
         private void SetDisplayData(bool showData)
         {
             var recommendations = ViewModel?.Recommendations;
@@ -79,19 +142,37 @@
             }
 
             dataGrid.ItemsSource = view;
+            WatchView(view);
             ViewModel.SelectAllEnabled = view != null && Shown().Any();
             UpdateGroupCheckBoxes();
         }
 
         /// <summary>
+        /// Checks or clears each recommendation without queueing an update of the select-all box;
+        /// that is left to the caller.
+        /// </summary>
+        private void SetChecks(IEnumerable<Recommendation> recommendations, System.Func<Recommendation, bool> isChecked)
+        {
+            settingChecks = true;
+            try
+            {
+                foreach (var recommendation in recommendations)
+                {
+                    recommendation.IsSelected = isChecked(recommendation);
+                }
+            }
+            finally
+            {
+                settingChecks = false;
+            }
+        }
+
+        /// <summary>
         /// Checks or clears every shown recommendation of one category (category as shown).
         /// </summary>
         public void CheckAllCategoryItems(string category, bool check, bool updateGroupCheckBoxes)
         {
-            foreach (var recommendation in Shown().Where(r => r.Category == category))
-            {
-                recommendation.IsSelected = check;
-            }
+            SetChecks(Shown().Where(r => r.Category == category), r => check);
 
             if (updateGroupCheckBoxes)
             {
@@ -107,6 +188,8 @@
         {
             var vm = ViewModel;
             if (vm == null) return;
+
+            if (rowsChanged) WatchRows();
 
             var shown = Shown().ToList();
             int selected = shown.Count(r => r.IsSelected);
@@ -125,22 +208,18 @@
             if (chosen.Count == 0) return;
 
             var releaseTypes = chosen.Where(t => t == Strings.CRITICAL || t == Strings.RECOMMENDED || t == Strings.RELEASE_TYPE_ROUTINE).ToList();
-            foreach (var r in Shown())
-            {
-                if (chosen.Contains(Strings.SELECT_COMPONENTS_ALL))
-                {
-                    r.IsSelected = true;
-                    continue;
-                }
+            SetChecks(Shown(), r =>
+            {
+                if (chosen.Contains(Strings.SELECT_COMPONENTS_ALL)) return true;
 
                 var releaseType = Solutions.GetSolution(r)?.Info?.ReleaseType;
-                r.IsSelected = !chosen.Contains(Strings.SELECT_COMPONENTS_NONE)
+                return !chosen.Contains(Strings.SELECT_COMPONENTS_NONE)
                     && (releaseTypes.Count == 0 || releaseTypes.Contains(releaseType))
                     && (!chosen.Contains(Strings.LIST_HDR_DPB_COMPLIANT) || r.SoftpaqDPBCompliantVisibility == Visibility.Visible)
                     && (!chosen.Contains(Strings.SELECT_COMPONENTS_UNATTENDED) || r.SoftpaqSSMCompliantVisibility == Visibility.Visible)
                     && (!chosen.Contains(Strings.SELECT_COMPONENTS_UWP) || r.IsUwp)
                     && (!chosen.Contains(Strings.SOFTPAQ_SUPERSEDE) || (r.Supersedes != null && r.Supersedes.Length > 0));
-            }
+            });
 
             UpdateGroupCheckBoxes();
         }
